The drive picker gives no way to find out afterwards what happened. When the "VN Plugin" folder cannot be created, the user always sees the same "run as administrator" message, whatever the real cause was. A drive whose free space cannot be read quietly counts as zero. If preselection fails, the failure is swallowed with no record. We need a diagnostic trail of what the dialog found and why it preselected a drive, plus which drive was used and the real reason a creation failed. Users must see exactly the same messages and behaviour as today.

The dialog does three things. found_directories enumerates DriveInfo.GetDrives(), adds a radio button per drive with its free space, and preselects the drive with the most whole gigabytes free. create_pressed reads the checked button's Tag and calls Directory.CreateDirectory on the selected drive plus "\\VN Plugin". close_dialog just closes. Every failure path in this flow is silent or misleading. The free-space read is wrapped in `catch { }`. The preselection block ends in an empty catch. The creation catch turns any exception into the fixed text "Please run program as administrator".

That last one is the most misleading. CreateDirectory can fail because access is denied, but also because the device is not ready, the path is too long, a file of that name is in the way, or the drive is read-only. The user and anyone helping them see only the administrator hint, and the exception is discarded. There is also a quieter case. When no radio button is checked, selected stays empty and the path becomes "\VN Plugin". That path is probably rooted at the current drive, so the folder can land somewhere nobody chose, and nothing records it.

I want a diagnostic trail, not new user-facing behaviour. So the message box text, the close-always behaviour, the colours and the preselection rule all stay as they are. Diagnostics go through System.Diagnostics.Trace. That is in the standard library, costs nothing when no listener is attached, and by default reaches the debugger output. Any trace listener configured for the application can also pick it up. Putting the exception text into the MessageBox would be more visible, but it changes what users read, and the task rules that out. Writing a log file next to the executable would add a stored artefact and file-system failure modes of its own, in a dialog that already struggles with permissions.

To keep the calls short and consistently formatted, I add a small private static helper, log. It prefixes each message with a millisecond timestamp and a "[select_directory]" tag and passes it to Trace.WriteLine. It is private, so no caller is affected. MainWindow still does `new select_directory().ShowDialog()` and gets the same dialog. The helper needs `using System.Diagnostics;` for Trace. It also needs `using System;` for DateTime, and for naming Exception in the catch clauses that now capture it.

In found_directories I record how many drives GetDrives reported. The one-line free-space try/catch becomes a block whose catch takes the exception and traces the drive name, the exception type and its message. The existing comment says unreadable drives count as 0, and that stays true. I extend the comment to say the reason is traced. After each button is added I trace a line with the drive name, its DriveType and IsReady, and the whole-gigabyte figure the comparison actually uses, `(int)(free_space / 1000000000f)`. I use that rather than the raw float. A float of around 1.2e11 prints in exponent form, and it is not what decides preselection anyway.

Take a drive with 123,456,789,012 bytes free as an example. Today its button reads "123.456 GB" and nothing else is recorded. With the new lines the trace also shows the drive listed with 123 whole GB, and, if it wins, "preselected ... with 123 whole GB free". Now take a disconnected network drive whose TotalFreeSpace throws IOException. Today it silently shows 0 GB in red. Now the trace adds a line naming the drive and "IOException" with its message, followed by "counting it as 0".

The preselection catch becomes `catch (Exception ex)` and traces that nothing could be preselected, with the reason. On success I trace the Tag of the preselected button and space_biggest. One subtle case here: if no drive reaches 1 GB, the first drive stays selected and space_biggest is 0. The trace then honestly reads "0 whole GB free", which shows why a small drive was chosen. The comment above the block says the catch covers an empty canvas. I keep that and add that the catch now records it.

In create_pressed I trace which drive was checked. If selected is still empty, I trace instead that no drive was checked and the path has no drive prefix. I test for emptiness with selected.Length == 0, which matches the way the variable starts out. I build the target path once so the same string is used for creation and for the trace. On success I trace the FullName of the DirectoryInfo that CreateDirectory returns. That resolves where the folder really is, which matters exactly in the empty-selection case. On failure the catch captures the exception and traces the target with the exception type and message, then shows the unchanged MessageBox. Since Close() after the try block is untouched, the dialog still closes either way.

close_dialog gains a single trace line saying the dialog was closed without creating a folder. Without it, a trail that ends after found_directories is ambiguous: the user may have cancelled, or the create handler may never have run. The file header comment gets one line saying the steps are traced, so the description of the dialog stays complete.

Edge cases: log must never throw, and Trace.WriteLine with a plain string does not. Every value I concatenate is safe. Tag is a string set from alldrives[i].ToString(). DriveType and IsReady do not throw, even for unready drives. Exception.Message is never null for framework exceptions, and concatenating null would be harmless anyway. The catch clauses change from bare `catch` to `catch (Exception ex)`. In modern .NET all thrown objects are wrapped as Exception, so nothing that was caught before escapes now.

A test would attach a listener to Trace.Listeners and drive the handlers. With a CreateDirectory target that fails, it should find exactly one "could not create" line naming the exception type, while the MessageBox text stays "Please run program as administrator". With nothing checked, it should find the "no drive is checked" line. After found_directories on a machine with n drives, it should see the count line and n "listed" lines, and either one "preselected" or one "nothing preselected" line.

@@ -2,7 +2,10 @@
  * Dialog that lists each drive as a radio button showing its free space, preselects the drive with
  * the most whole gigabytes free, and on confirm creates a "VN Plugin" folder on the checked drive.
  * found_directories stores each drive name in the button's Tag, which create_pressed reads back.
+ * Each step is written to the trace output so a failed or surprising drive choice can be followed.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
@@ -31,12 +34,20 @@
                     selected = radio.Tag.ToString();
             }
 
+            if (selected.Length == 0)
+                log("create_pressed: no drive is checked, the folder path has no drive prefix");
+            else
+                log("create_pressed: selected drive " + selected);
+
+            string target = selected + "\\VN Plugin";
             try
             {
-                Directory.CreateDirectory(selected + "\\VN Plugin");
+                DirectoryInfo created = Directory.CreateDirectory(target);
+                log("create_pressed: folder ready at " + created.FullName);
             }
-            catch 
+            catch (Exception ex)
             {
+                log("create_pressed: could not create \"" + target + "\": " + ex.GetType().Name + ": " + ex.Message);
                 MessageBox.Show("Please run program as administrator");
             }
             
@@ -50,11 +61,19 @@
             int selected = 0;
 
             DriveInfo[] alldrives = DriveInfo.GetDrives();
+            log("found_directories: " + alldrives.Length + " drive(s) reported");
             for(int i = 0; i < alldrives.Length; i++)
             {
                 float free_space = 0;
-                // Drives whose free space can't be read count as 0.
-                try { free_space = alldrives[i].TotalFreeSpace; } catch { }
+                // Drives whose free space can't be read count as 0; the reason is traced.
+                try
+                {
+                    free_space = alldrives[i].TotalFreeSpace;
+                }
+                catch (Exception ex)
+                {
+                    log("found_directories: free space of " + alldrives[i].ToString() + " unreadable (" + ex.GetType().Name + ": " + ex.Message + "), counting it as 0");
+                }
                 // Whole gigabytes with strict greater-than: a tie keeps the earlier drive, and if
                 // no drive reaches 1 GB the first one stays selected.
                 if ((int)(free_space / 1000000000f) > space_biggest)
@@ -79,24 +98,33 @@
                 if (free_space / 1000000000f > 60)
                     radioButton.Foreground = System.Windows.Media.Brushes.Green;
                 drives_canvas.Children.Add(radioButton);
+                log("found_directories: listed " + alldrives[i].ToString() + " (" + alldrives[i].DriveType + ", ready " + alldrives[i].IsReady + "), " + (int)(free_space / 1000000000f) + " whole GB free");
             }
             // The preselected drive turns green even below 60 GB; the catch covers an empty canvas
-            // when no drives were listed.
+            // when no drives were listed, and traces that nothing could be preselected.
             try
             {
                 RadioButton preselected = (RadioButton)drives_canvas.Children[selected];
                 preselected.Foreground = System.Windows.Media.Brushes.Green;
                 preselected.IsChecked = true;
+                log("found_directories: preselected " + preselected.Tag + " with " + space_biggest + " whole GB free");
             }
-            catch
+            catch (Exception ex)
             {
-
+                log("found_directories: nothing preselected (" + ex.GetType().Name + ": " + ex.Message + ")");
             }
         }
 
         private void close_dialog(object sender, RoutedEventArgs e)
         {
+            log("close_dialog: dialog closed without creating a folder");
             Close();
+        }
+
+        // Diagnostics go to the trace listeners (the debugger output by default), never to the user.
+        private static void log(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [select_directory] " + message);
         }
     }
 }
